When tearing down an owned PipeFittingAndAccessoryData fails partway, the proxy is left in a bad state. It still holds the address of an object whose destruction has already started, so it goes on counting as valid, and a second release starts on the same object again. The object's memory is also never given back. A release that throws should leave the proxy owning nothing, and the memory should be returned once destruction has been attempted. The original exception must still reach the caller, and releases that succeed should behave exactly as they do now.

The weakness is in the order of steps in ReleaseUnmanagedResources. It copies the owned pointer into pSelf, destroys and deletes the object or hands it to the hospice, and only as its last statement sets m_pOwnedObject to null. The comment on that statement promises that the field is cleared on every non-null path, so that a second release does nothing. That holds only when every call before it returns normally. If one of them throws, control leaves the method before the assignment and the promise is broken.

Failure is something this class already allows for: the comment in Dispose(bool) says the weak handle is freed in finally so that a throwing release still frees it. So the handle is looked after when the release fails, while the owned pointer is not. The header comment says the validity checks look at the owned pointer first, which means a leftover value there makes a half-destroyed object look usable. The marshalling code constructs these proxies with owned set to true, so the owned path is an ordinary one.

There is a second gap in the same sequence. Module1.delete follows the destroy call as a plain statement, both under disposing and under canDeleteUnmanagedObjects. When the destroy call throws, the delete is skipped and the 104 bytes stay allocated. Clearing the pointer early without dealing with this would make things worse in one respect, because nobody would then know the address any more. The two have to be fixed together.

I take ownership away from the field first: once pSelf is known to be non-null, m_pOwnedObject becomes null and everything after that works on pSelf alone. The hospice call and the finalization-time delete currently reread the field, so they have to switch to the local, otherwise the hospice call would pass null and the delete would be skipped. The extra null check around pObject then has no purpose, since pSelf has already been checked. For the destroy and delete pair I add a small private helper, DestroyAndDelete, with the delete in a finally block, so both branches share one sequence.

The alternative the code suggests is to wrap the whole body in try/finally and clear the field in the finally. That would also leave it null after a failure, but the stale address would stay in place while the destroy call runs, and the skipped delete would still need its own handling. I also leave SuppressFinalize in Dispose() alone. If finalization does run after a failed Dispose, it finds a null field and has no object left to release.

Take an owned proxy whose pointer is 0x1000 and whose destroy call throws. Under the present lines, Dispose(true) propagates the exception with m_pOwnedObject still at 0x1000 and the delete never reached, and a second Dispose(true) calls destroy on 0x1000 again. Under the new lines the field is null before destroy is entered, delete runs with 0x1000 and 104, the same exception propagates, and a second call makes no destroy or delete call. If destroy succeeds, both versions call destroy once, then delete once, and end with a null field.

One case involves a trade. If looking up the hospice or adding to it throws, the field is now already null, so the object is abandoned where previously its address was kept. I accept that, because after a failed hand-off the proxy cannot tell whether the hospice took the object, and a leak is the milder outcome. When neither a hospice owner exists nor deletion is allowed, the field still ends up null and the object is left alone, as today.

A test should pin down the failing destroy: the exception arrives unchanged, delete is called exactly once, and a second Dispose triggers no further native call. It should also confirm that the hospice receives the original address and not null. Making the destroy call fail probably needs a fault injected on the native side, since the Module1 calls are static. The header comment and the one in Dispose(bool) should state the stronger guarantee.

@@ -3,7 +3,8 @@
  * either owned through m_pOwnedObject and destroyed on release, or linked weakly through
  * m_wpRefObject and never destroyed here. getValidObject and IsValidObject check the owned pointer
  * first and then the weak link. Dispose(true) releases the owned object and then the weak handle,
- * while the false path releases only the owned object.
+ * while the false path releases only the owned object. The owned pointer is given up before the
+ * release starts, so a release that throws still leaves the proxy owning nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,32 +46,43 @@
         return;
       }
 
+      // Cleared before any call that can throw, so a failed release never leaves the address of a
+      // partly destroyed object behind. This covers every non-null path, including the hospice
+      // hand-off and the case where deletion is not allowed, so a second release does nothing.
+      // From here on only pSelf refers to the object.
+      m_pOwnedObject = (PipeFittingAndAccessoryData*)0;
+
       // Explicit disposal destroys and deletes immediately. The false path prefers the hospice
       // when a hospice owner exists, and otherwise deletes only if canDeleteUnmanagedObjects
       // allows.
       if (disposing)
       {
-        Module1.TryDestroyUnmanagedPipeFittingAndAccessoryData(pSelf);
-        Module1.delete(pSelf, 104);
+        DestroyAndDelete(pSelf);
       }
       else if (Module1.getHospiceOwner() != null)
       {
         DiscardedObjectsHospice* pHospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-        Module1.DiscardedObjectsHospice_AddObject(pHospice, m_pOwnedObject);
+        Module1.DiscardedObjectsHospice_AddObject(pHospice, pSelf);
       }
       else if (Module1.canDeleteUnmanagedObjects())
       {
-        PipeFittingAndAccessoryData* pObject = m_pOwnedObject;
-        if (pObject != null)
-        {
-          Module1.TryDestroyUnmanagedPipeFittingAndAccessoryData(pObject);
-          Module1.delete(pObject, 104);
-        }
+        DestroyAndDelete(pSelf);
       }
+    }
 
-      // Cleared on every non-null path, including the hospice hand-off and the case where deletion
-      // was not allowed, so a second release does nothing.
-      m_pOwnedObject = (PipeFittingAndAccessoryData*)0;
+    // Destroys the object and returns its memory. The caller must already have given up its own
+    // pointer to it.
+    private static unsafe void DestroyAndDelete(PipeFittingAndAccessoryData* pObject)
+    {
+      // The memory is returned in finally, so a throwing destroy does not leak it.
+      try
+      {
+        Module1.TryDestroyUnmanagedPipeFittingAndAccessoryData(pObject);
+      }
+      finally
+      {
+        Module1.delete(pObject, 104);
+      }
     }
     #endregion
 
@@ -128,7 +140,9 @@
         return;
       }
 
-      // The weak handle is freed in finally, so a throwing release still frees it.
+      // The weak handle is freed in finally, so a throwing release still frees it. The release
+      // gives up the owned pointer before it can throw, so after a failure the proxy holds neither
+      // the object nor the handle.
       try
       {
         ReleaseUnmanagedResources(true);
